The formatted display text for users shows leftover punctuation when data is missing: a user without names appears as "P100 (, )" and an LDAP user without an email as "jdoe ()". Show only the parts that are present, so that incomplete records stay readable. Complete records must look the same as today.

Both FormattedDisplay getters push their fields through a fixed format string, so the brackets and the comma appear whether or not there is anything to put between them. The comment in CUser even records the result for the default empty values, " (, )". Blank fields are an ordinary state here: a CUser built from just a user id and password, as CEServer does, probably has no names until the directory record is loaded.

For CUser I want three outcomes. With userId "P100", last name "Smith" and first name "Ann", the text stays "P100 (Smith, Ann)". With only "Smith" the present code gives "P100 (Smith, )", and it becomes "P100 (Smith)"; with only "Ann", "P100 (, Ann)" becomes "P100 (Ann)". With neither name, "P100 (, )" becomes plain "P100". For the LDAP user, "jdoe" with no email goes from "jdoe ()" to "jdoe", while a present email still gives the id followed by the address in brackets.

I prefer deciding on the separator and brackets before formatting over trimming punctuation from the finished string, because trimming could also eat characters that belong to a name. The check treats null like empty, since formatting already renders a null string as nothing. For the same reason the short form still goes through string.Format instead of returning userId directly: a null id keeps producing an empty string and not a null. A missing id next to real names still leaves the leading blank, which I leave alone because the names remain readable.

The comment in CUser has to change with the behaviour. Tests should pin the four name combinations, the LDAP user with and without an email, and a null name behaving like an empty one. It still has to be checked that no code picks this display text apart by looking for the bracket.

@@ -502,11 +502,19 @@
 		{
 			get
 			{
-				// Combines the outer prospect id with the inet user's names. For userId "P100",
-				// lastName "Smith" and firstName "Ann" it yields "P100 (Smith, Ann)"; with the
-				// default empty values it yields " (, )".
-				return string.Format("{0} ({1}, {2})", 
-					_wmu.userId, _wmu.inetUser.lastName, _wmu.inetUser.firstName );
+				// Combines the outer prospect id with whichever of the inet user's names are set.
+				// For userId "P100", "Smith" and "Ann" yield "P100 (Smith, Ann)", "Smith" alone
+				// yields "P100 (Smith)", and without any name the result is just "P100".
+				bool noLast = string.IsNullOrEmpty(_wmu.inetUser.lastName);
+				bool noFirst = string.IsNullOrEmpty(_wmu.inetUser.firstName);
+				if ( noLast && noFirst ) 
+				{
+					return string.Format("{0}", _wmu.userId);
+				}
+
+				string strSeparator = ( noLast || noFirst ) ? "" : ", ";
+				return string.Format("{0} ({1}{2}{3})",
+					_wmu.userId, _wmu.inetUser.lastName, strSeparator, _wmu.inetUser.firstName );
 			}
 		}
 
@@ -780,6 +788,12 @@
 		{
 			get
 			{
+				// Without an email address only the user id is shown, with no empty brackets.
+				if ( string.IsNullOrEmpty(_wmiu.emailAddress) ) 
+				{
+					return String.Format("{0}", _wmiu.userId);
+				}
+
 				return String.Format("{0} ({1})",
 					_wmiu.userId,
 					_wmiu.emailAddress);
